The converter tests only ever ask for one output shape: AAC at 44100 Hz in stereo. The input tone is also 44100 Hz, so a converter that ignored the requested sample rate would still pass. Nothing checks how long the output is, so a conversion that cuts or stretches the audio would pass too. Nothing checks that reported progress stays between 0 and 100.

The tests should request other sample rates and channel counts and confirm that the output has exactly those. They should confirm that the converted file keeps the length of its source, and that progress stays within its range. The encode parameters are the converter's whole contract, and today most of them go unverified.

Right now the Converter helper writes a mono sine WAV and fills the encode parameters with fixed values: M4A as the file FourCC, AAC as the audio FourCC, 44100 as the sample rate, 2 channels, 128000 as the bitrate and 16 as the bits per sample. The conversion test runs it and compares ffprobe's stream line against the literal "aac,44100,2". So the suite checks only one point in the parameter space, and that point partly overlaps the input.

The input is built from lavfi's sine source with -ac 1 and no explicit rate, so it comes out at the source's default rate. The comment on that line says the two channels come from the encode parameters, and that holds for the channel count. The sample rate gives no such guarantee. A converter that passed the input rate straight through and never read SampleRate would produce "aac,44100,2" and pass. The only way to tell the parameter was honoured is to ask for a rate the input does not have.

I want the helper to take the sample rate and the channel count as parameters, with defaults of 44100 and 2. That way the existing conversion test and the Stop test keep calling it exactly as they do and keep building the same converter. The helper is private to this class, so widening its signature breaks nobody. The input side also gets an explicit -ar 44100. Then the input's rate is pinned by the test rather than by whatever the lavfi default happens to be, and any other rate in the output can only have come from the encode parameters. I am rewording the comment on that line, since it now also covers the rate.

The new case is a theory over three pairs: 22050 mono, 32000 mono and 48000 stereo. Each one differs from the 44100 input in rate. Two of them ask for mono output from a mono input, which shows the channel count follows the parameter in both directions rather than always being forced to stereo. Each row converts a two-second tone, waits on done with the same 30-second limit as the existing test, and expects ffprobe to print "aac,{rate},{channels}". With the 22050 mono row, for example, the expected line is "aac,22050,1". Under the current code that request could not even be made, because the helper hard-codes 44100 and 2.

Length is the other gap. A converter could honour every format field and still emit half the tone, or the tone at the wrong speed if it relabelled the rate without resampling. Resampling is exactly what the new rows exercise, so the two checks belong together. I am adding a small Duration helper next to FourCC. It runs ffprobe with -show_entries format=duration and csv=p=0 and parses the number with CultureInfo.InvariantCulture, so a machine with a comma decimal separator does not misread it. That needs using System.Globalization, which I place alphabetically between System.Diagnostics and System.IO.

For the two-second tone the expected duration is about 2. AAC in MP4 carries encoder priming and frame padding, so the container length is rarely exactly 2.0. I assert a range of 1.9 to 2.1 seconds rather than equality. That is tight enough to catch a truncated or stretched output, and a half-length or double-length file falls far outside it. It is also loose enough for the few tens of milliseconds of padding an AAC frame size brings. The existing conversion test gets the same length check, so the default 44100 stereo path is covered too.

I am also sharpening the progress check in the existing test. It already asserts that the recorded list equals its sorted copy, which catches progress going backwards. It does not catch a value below 0 or above 100, and the sink treats 100 as the finishing value that sets done. Both checks now sit in one braced lock block on percents, since the field's comment says the list is locked on both sides. The new one asserts with Assert.All that every entry lies in 0 to 100. The existing checks are unchanged.

I considered folding the new rates into the existing Fact by turning it into a theory. I decided against it. The default case is the documented 012 setup, and it deserves its own readable test that also carries the progress-range assertion. The new theory is about honouring parameters, so it checks format and length and leaves progress ordering to the existing test. I also considered varying the bitrate. ffprobe's stream bit_rate for short AAC clips depends on the encoder's rate control and would need a wide tolerance to be stable, so a bitrate check would be a weak assertion. I am leaving it for now.

Some edge cases follow from how xUnit runs tests. It builds a fresh instance of the class for every theory row, so each row gets its own temporary folder, its own percents list and its own done event. Reusing "in.wav" and "out.m4a" across rows is therefore safe, and Dispose removes each folder. The Stop test still passes 60 and the output path only, so it picks up the defaults and behaves as before. Its input now carries -ar 44100 explicitly, which matches the rate the sine source would produce anyway.

What the tests now pin down is this. A converted file has the codec, sample rate and channel count from the encode parameters, even when those differ from the input. It keeps the length of its source within a tenth of a second. Every progress report stays within 0 to 100 and never decreases. The header comment of the class still describes the flow accurately, and the helper's own comment now mentions that the caller picks the rate and channels.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -51,21 +52,28 @@
 		/// </summary>
 		static uint FourCC (string s) => (uint) (s [0] | s [1] << 8 | s [2] << 16 | s [3] << 24);
 
-		// Queues a sine tone of the given length for AAC in an .m4a file, as 012 sets the parameters.
-		RemoteMediaConverter Converter (int seconds, string output)
+		/// <summary>
+		/// Length of the file in seconds, as ffprobe reports it for the container.
+		/// </summary>
+		static double Duration (string file) =>
+			double.Parse (Run ("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\""), CultureInfo.InvariantCulture);
+
+		// Queues a sine tone of the given length for AAC in an .m4a file, as 012 sets the parameters,
+		// with the output sample rate and channel count left to the caller.
+		RemoteMediaConverter Converter (int seconds, string output, int sampleRate = 44100, int channels = 2)
 		{
 			string input = Path.Combine (dir, "in.wav");
-			// -ac 1 makes a mono input, so the two channels checked later come from the encode
-			// parameters.
-			Run ("ffmpeg", $"-v error -y -f lavfi -i sine=duration={seconds} -ac 1 \"{input}\"");
+			// -ac 1 -ar 44100 makes a mono input at a fixed rate, so any other rate or a second
+			// channel checked later comes from the encode parameters.
+			Run ("ffmpeg", $"-v error -y -f lavfi -i sine=duration={seconds} -ac 1 -ar 44100 \"{input}\"");
 			var conv = new RemoteMediaConverter { OutputFile = output, Progress = this };
 			conv.Sources.Add (input, DEC_MODEL.DECM_FILT, 0);
 			IMediaEncodeParams p = conv.EncodeParams;
 			p.FileFourCC = FourCC ("M4A ");
 			p.DisableVideo = true;
 			p.AudioEncodeParams.FourCC = FourCC ("AAC ");
-			p.AudioEncodeParams.SampleRate = 44100;
-			p.AudioEncodeParams.Channels = 2;
+			p.AudioEncodeParams.SampleRate = sampleRate;
+			p.AudioEncodeParams.Channels = channels;
 			p.AudioEncodeParams.Bitrate = 128000;
 			p.AudioEncodeParams.BitsPerSample = 16;
 			return conv;
@@ -80,9 +88,33 @@
 			Assert.Equal (0, conv.Start ());
 
 			Assert.True (done.WaitOne (30000), "no progress of 100");
-			// Equal to its own sorted copy only if progress never went down.
-			lock (percents) Assert.Equal (percents.OrderBy (x => x), percents);
+			lock (percents)
+			{
+				// Equal to its own sorted copy only if progress never went down.
+				Assert.Equal (percents.OrderBy (x => x), percents);
+				Assert.All (percents, x => Assert.InRange (x, 0, 100));
+			}
 			Assert.Equal ("aac,44100,2", Run ("ffprobe", $"-v error -show_entries stream=codec_name,sample_rate,channels -of csv=p=0 \"{output}\""));
+			// AAC priming and frame padding allow a little slack around the 2-second tone.
+			Assert.InRange (Duration (output), 1.9, 2.1);
+		}
+
+		[Theory]
+		[InlineData (22050, 1)]
+		[InlineData (32000, 1)]
+		[InlineData (48000, 2)]
+		public void HonoursTheEncodeParamsSampleRateAndChannels (int sampleRate, int channels)
+		{
+			string output = Path.Combine (dir, "out.m4a");
+			// Every rate here differs from the 44100 input, so it can only come from the encode parameters.
+			var conv = Converter (2, output, sampleRate, channels);
+
+			Assert.Equal (0, conv.Start ());
+
+			Assert.True (done.WaitOne (30000), "no progress of 100");
+			Assert.Equal ($"aac,{sampleRate},{channels}", Run ("ffprobe", $"-v error -show_entries stream=codec_name,sample_rate,channels -of csv=p=0 \"{output}\""));
+			// Resampling must neither cut nor stretch the tone.
+			Assert.InRange (Duration (output), 1.9, 2.1);
 		}
 
 		[Fact]
